When an ASIO profile maps analyzer channels to device channels that the device does not currently offer, they are marked unavailable and nothing is recorded. Leave a trace saying which analyzer channels of which direction are affected, and when that clears, without repeating an unchanged state.

MakeAvailabilityChanges turns each mapped channel into a boolean: true when a device channel is mapped and the device's list contains it, false otherwise. That false merges two different situations, an analyzer channel with nothing mapped and one whose mapped device channel has gone. Someone investigating a silent input after a device or driver change finds no record that a mapping stopped matching. This method is where the mapping and the device's list meet, so it is the natural place to report the mismatch.

I want one message for the whole array, not one per channel, because the useful fact is the set of affected channels. The array already receives a name in its constructor, and the profile passes MappedInputChannels and MappedOutputChannels, so keeping that name tells the directions apart. I use the standard Trace class, which needs no new dependency. Tracing inside the existing Select would be shorter, but that sequence is lazy, so messages would depend on how often it is enumerated. A separate step before the return avoids that and leaves the returned changes as they are.

Repetition is the main risk. Every channel's ValueChanged raises ChannelMapChanged, and the profile hooks its availability handler to that event, so remapping several channels probably recomputes availability several times. I therefore remember the last reported list and stay silent while it is the same. The cost is that moving Ch3 from one missing device channel to another gives no second message. An empty device list reports every mapped channel as missing; the message includes the number of channels offered, which makes that case recognisable.

Suppose the device offers two channels, mapped to Ch1 and Ch2, and Ch3 is mapped to a third it lacks. Today the result is true, true and false, with no message. Afterwards the values are identical and one warning names Ch3 and the count 2. If that mapping is cleared or the channel returns, one informational message follows. With nothing mapped, nothing is traced. A test with a trace listener should pin down the single warning across two identical calls, the clearing message, and the unchanged booleans.

@@ -44,10 +44,13 @@
         public const int MaxChannels = 16;
 
         private readonly AsioMappedChannelKind[] _channels;
+        private readonly string _arrayName;
+        private string _reportedMissing = "";
 
         public AsioMappedChannelArrayKind(string name = "MappedChannels")
             : base(name)
         {
+            _arrayName = name;
             _channels = Enumerable.Range(0, MaxChannels).Select(i => Add(new AsioMappedChannelKind("MappedChannel_" + i, i))).ToArray();
             foreach (AsioMappedChannelKind channel in _channels)
                 channel.DeviceChannelInfo.ValueChanged += (s, e) => ChannelMapChanged?.Invoke(this, EventArgs.Empty);
@@ -74,8 +77,24 @@
         /// <summary>The changes that mark which mapped channels the device offers.</summary>
         internal IEnumerable<StatebaseChange> MakeAvailabilityChanges(List<ChannelInfo> deviceChannels)
         {
+            TraceMissingChannels(deviceChannels);
             return _channels.Select(c => new ScalarChange(c.DeviceChannelAvailable,
                 c.DeviceChannelInfo.Value != null && deviceChannels.Contains(c.DeviceChannelInfo.Value)));
         }
+
+        /// <summary>Traces which analyzer channels are mapped to a device channel the device does not offer, when that set changes.</summary>
+        private void TraceMissingChannels(List<ChannelInfo> deviceChannels)
+        {
+            string missing = string.Join(", ", _channels
+                .Where(c => c.DeviceChannelInfo.Value != null && !deviceChannels.Contains(c.DeviceChannelInfo.Value))
+                .Select(c => "Ch" + (c.Channel + 1)));
+            if (missing == _reportedMissing)
+                return;
+            _reportedMissing = missing;
+            if (missing.Length == 0)
+                System.Diagnostics.Trace.TraceInformation(_arrayName + ": no mapped device channel is missing any more.");
+            else
+                System.Diagnostics.Trace.TraceWarning(_arrayName + ": device channels missing for " + missing + " (channels offered: " + deviceChannels.Count + ").");
+        }
     }
 }
